The installer tests cover a clean install, a stalled download and a failed-over manifest read. They leave out the cases a user actually hits after a first install:
- a mod file that was damaged or deleted before the verify pass;
- a part left behind by an earlier run;
- a part whose bytes belong to another object;
- a manifest that arrived only halfway;
- a reserve origin that is dead while the primary is live.

I want these cases pinned down next to the existing ones. A regression in repair, resume or origin choice would then fail a test instead of corrupting a player's mod folder.

The suite drives LocalMod, ModDownload, ModManifest and ModCdnRoute against a ModCdn server. Every case is built the same way: a fresh Stage, a ModCdn, then assertions on file contents and on the server's request log. I keep that pattern for everything new, so each new case needs nothing beyond what the file already calls.

The first gap is the verify pass. InstallPlacesEveryFileAndVerifyCompletes calls Install a second time with true on an untouched folder. It then checks only that the same folder comes back and the map bytes are unchanged. That proves verify does no harm to a good install. It does not prove verify does anything.

A repair case is cheap to write. I install once, then overwrite the map with `new byte[cdn.Map.Length]` and delete the agent. The zero-filled map has the right length but the wrong content, so only a content check can catch it. After a second Install with true, I assert three things: the map equals `cdn.Map` again, the agent reads "agent", and the index still holds `manifest.Signed`.

The comment above the class says the verify run on this platform stages the mod again, while elsewhere it re-hashes in place. Either path should end with the same bytes on disk. That makes the assertion hold on both, and it is why I assert outcomes rather than request counts. A count would differ between the two paths.

While there, I sharpen the existing second pass. After the verify run it also checks that the agent reads "agent" and the index equals `manifest.Signed`. Today only the map is re-checked.

The second gap is resume below the install level. PausedInstallKeepsThePartAndResumesWithARange needs StallAfter, a cancellation and up to 30 s of polling just to get a 65536-byte part. ModDownload.Get can be tested directly instead. I seed the part folder with the first 4096 bytes of the map's compressed object, read from `cdn.Object(map)`. The map is 300000 random bytes and barely compresses, so the object is far longer than 4096.

Under the present code nothing exercises that path in isolation. Under the new case I expect three things:
- The log holds "GET /mod/objects/<hash>.gz bytes=4096- 206".
- The target equals `cdn.Map`.
- Exactly one logged request names the map's hash. Read only fetches the list, so no object request comes from it.

The existing case shows the part file is gone once Install finishes. I also assert the part is gone after Get alone. Get probably does the cleanup itself, and a test should hold it to that.

The third gap is a part whose bytes are foreign. DownloadRefusesBadBytesAndUnpacksACompletePart swaps the server's object, gets an InvalidDataException after exactly two requests, and sees the part discarded. So Get appears to retry once from scratch after a failed check. Nothing checks the friendlier case where the server is right and only the local part is wrong.

I seed the map's part with the first half of the agent's compressed object. The agent's object is tiny, so half of it is a handful of bytes. The range request tops it up with the map's tail. The joined stream must fail the check, and the retry must then fetch the map whole. I assert:
- the ranged request appears with `bytes=<half>- 206`;
- exactly two logged requests name the map's hash;
- the target equals `cdn.Map`;
- the part is gone.

If Get kept the foreign prefix and re-requested from the same offset, the count or the bytes would catch it.

In the same existing test I add one check after the 416 case: the agent's part no longer exists once the target is unpacked. The part is complete and unpacked, so keeping it would only waste space. This fits the comment that a part goes away once its object is unpacked.

For manifests, ParseRefusesAChangedByteAndAnIncompleteList covers a flipped bit and a validly signed but incomplete list. Nothing checks the positive side of Parse on its own, or a list cut short. I add a case that parses the served latest.txt and asserts three things: version "2026-12-01", `Signed` equal to the raw bytes, and a republish with "2026-11-01" parsing to that version.

I assert `Signed` equals the raw bytes because the index file is compared to `manifest.Signed` in the install test. DescribeVersion also accepts a copied latest.txt as the index. Both point to Signed being the list exactly as served. Then I halve the list with `Take(list.Length / 2)` and require InvalidDataException. I avoid checking the message, since a cut list may fail while reading the structure rather than at the signature.

I deliberately avoid trimming just the last byte. That byte may be a trailing newline that a lenient parser drops, and the test would then assert something untrue. Halving removes the signature or a large part of the body whatever the layout.

For routing, SpeedIsMeasuredAndTheReserveTakesOverFromADeadPrimary covers only a dead primary. The mirror case, a live primary with a dead reserve, is where a careless SelectFastest could crown the wrong origin. It could also throw on the failed measurement. I reuse `dead` and build `new ModCdnRoute(cdn.Origin, dead)`, then require three things:
- Run with ModCdn.Read returns "2026-12-01";
- SelectFastest with the same MeasureRange lambda is positive;
- the identity callback still returns `cdn.Origin`.
The existing dead-primary case already returns a positive SelectFastest result. So a failed measurement is handled somewhere in the route, and the mirror should pass if that handling is symmetric.

I consider starting Install from a route with a dead primary. I drop it: the meaning of the separate origin argument next to the route is not pinned down in these lines. An install test built on a guess about it would be fragile.

Nothing existing is loosened. The new assertions only add checks, and every call they make is already used in the file: Stage.Folder and Root, cdn.Object, the request log, ModDownload.Get, Stubs.Cdn.PublishMod, the route methods. The only new LINQ calls are Take and ToArray, which System.Linq already covers.

The header comment is updated to list the new cases, so it keeps describing the file truthfully.

@@ -1,8 +1,10 @@
 /*
  * Runs the mod installer against a local HTTPS server built by ModCdn. The tests cover a full
- * install and a second pass, a paused download that resumes with a byte range, and version
- * messages. They also cover switching from a dead primary origin to the reserve, manifest
- * signature and completeness checks, and downloading a single object. Each test gets a fresh Stage
+ * install and a second pass, a verify pass that repairs a damaged and a missing file, a paused
+ * download that resumes with a byte range, and version messages. They also cover switching from a
+ * dead primary origin to the reserve, keeping a live primary beside a dead reserve, manifest
+ * signature, completeness and truncation checks, and downloading a single object: from scratch,
+ * onto a part holding a prefix, and past a part whose bytes belong elsewhere. Each test gets a fresh Stage
  * folder and a ModCdn server, both disposed by using blocks. Many assertions read the server's
  * request log, where each line holds method, path, range and status, to prove which exchanges
  * happened.
@@ -56,6 +58,34 @@
                 // unchanged.
                 Assert.Equal(folder, LocalMod.Install(manifest, game, true, null, CancellationToken.None, cdn.Origin, null, route));
                 Assert.Equal(cdn.Map, File.ReadAllBytes(Path.Combine(folder, "addons", "RRp_Map.pbo")));
+                Assert.Equal("agent", File.ReadAllText(Path.Combine(folder, "addons", "synodex_agent.pbo")));
+                Assert.Equal(manifest.Signed, File.ReadAllBytes(Path.Combine(folder, ".synodex-index.txt")));
+            }
+        }
+
+        [Fact]
+        public void VerifyRestoresADamagedAndAMissingFile()
+        {
+            using (var stage = new Stage())
+            using (var cdn = new ModCdn(stage))
+            {
+                string game = stage.Game();
+                var route = new ModCdnRoute(cdn.Origin, cdn.Origin);
+                ModManifest manifest = route.Run(CancellationToken.None, ModCdn.Read);
+                string folder = LocalMod.Install(manifest, game, false, null, CancellationToken.None, cdn.Origin, null, route);
+
+                // The map keeps its length but loses its content, so only a content check can tell;
+                // the agent is deleted outright.
+                string mapPath = Path.Combine(folder, "addons", "RRp_Map.pbo");
+                string agentPath = Path.Combine(folder, "addons", "synodex_agent.pbo");
+                File.WriteAllBytes(mapPath, new byte[cdn.Map.Length]);
+                File.Delete(agentPath);
+
+                // The verify pass must put both files back and leave the signed index as it was.
+                Assert.Equal(folder, LocalMod.Install(manifest, game, true, null, CancellationToken.None, cdn.Origin, null, route));
+                Assert.Equal(cdn.Map, File.ReadAllBytes(mapPath));
+                Assert.Equal("agent", File.ReadAllText(agentPath));
+                Assert.Equal(manifest.Signed, File.ReadAllBytes(Path.Combine(folder, ".synodex-index.txt")));
             }
         }
 
@@ -104,6 +134,32 @@
         }
 
         [Fact]
+        public void DownloadAppendsToAPartHoldingAPrefixOfTheObject()
+        {
+            using (var stage = new Stage())
+            using (var cdn = new ModCdn(stage))
+            {
+                ModManifest manifest = ModCdn.Read(cdn.Origin);
+                ModFile map = manifest.Files.First();
+                string parts = stage.Folder("parts");
+                string target = Path.Combine(stage.Root, "target");
+                // Seeds the part with the first 4096 bytes of the map's compressed object, as a run
+                // cut short would leave it.
+                byte[] whole = File.ReadAllBytes(cdn.Object(map));
+                string part = Path.Combine(parts, map.Hash + ".gz.part");
+                File.WriteAllBytes(part, whole.Take(4096).ToArray());
+
+                ModDownload.Get(cdn.Origin, parts, target, map, CancellationToken.None);
+
+                Assert.Equal(cdn.Map, File.ReadAllBytes(target));
+                Assert.Contains("GET /mod/objects/" + map.Hash + ".gz bytes=4096- 206", cdn.Server.Requests);
+                // Only the ranged request names the object: nothing was fetched twice.
+                Assert.Equal(1, cdn.Server.Requests.Count(line => line.Contains(map.Hash)));
+                Assert.False(File.Exists(part));
+            }
+        }
+
+        [Fact]
         public void DescribeVersionComparesTheInstalledListWithTheCdn()
         {
             using (var stage = new Stage())
@@ -158,6 +214,13 @@
                 route = new ModCdnRoute(dead, cdn.Origin);
                 Assert.True(route.SelectFastest(CancellationToken.None, origin => LocalMod.MeasureRange(new Uri(origin, "objects/" + manifest.Files[0].Hash + ".gz"), CancellationToken.None)) > 0);
                 Assert.Equal(cdn.Origin, route.Run(CancellationToken.None, origin => origin));
+
+                // The mirror case: a live primary beside a dead reserve stays in use, both for Run
+                // and after SelectFastest has measured the two.
+                route = new ModCdnRoute(cdn.Origin, dead);
+                Assert.Equal("2026-12-01", route.Run(CancellationToken.None, ModCdn.Read).Version);
+                Assert.True(route.SelectFastest(CancellationToken.None, origin => LocalMod.MeasureRange(new Uri(origin, "objects/" + manifest.Files[0].Hash + ".gz"), CancellationToken.None)) > 0);
+                Assert.Equal(cdn.Origin, route.Run(CancellationToken.None, origin => origin));
             }
         }
 
@@ -181,6 +244,27 @@
                 Stubs.Cdn.PublishMod(cdn.Files, stage.Folder("partial"), "2026-12-01");
                 byte[] partial = File.ReadAllBytes(Path.Combine(stage.Root, "partial", "latest.txt"));
                 Assert.Equal("Неполный набор файлов Synodex.", Assert.Throws<InvalidDataException>(() => ModManifest.Parse(partial)).Message);
+            }
+        }
+
+        [Fact]
+        public void ParseKeepsTheVersionAndRefusesACutList()
+        {
+            using (var stage = new Stage())
+            using (var cdn = new ModCdn(stage))
+            {
+                byte[] list = File.ReadAllBytes(Path.Combine(cdn.Site, "mod", "latest.txt"));
+                // The served list parses to its published version and keeps its bytes as Signed.
+                ModManifest parsed = ModManifest.Parse(list);
+                Assert.Equal("2026-12-01", parsed.Version);
+                Assert.Equal(list, parsed.Signed);
+
+                // A republish under another version parses to that version.
+                Stubs.Cdn.PublishMod(cdn.Files, stage.Folder("older"), "2026-11-01");
+                Assert.Equal("2026-11-01", ModManifest.Parse(File.ReadAllBytes(Path.Combine(stage.Root, "older", "latest.txt"))).Version);
+
+                // A list cut in half, as a dropped connection could leave it, must never parse.
+                Assert.Throws<InvalidDataException>(() => ModManifest.Parse(list.Take(list.Length / 2).ToArray()));
             }
         }
 
@@ -213,6 +297,34 @@
                 // The 416 answer must make Get treat the part as complete and unpack it rather
                 // than fail.
                 Assert.Contains("GET /mod/objects/" + agent.Hash + ".gz bytes=" + whole + "- 416", cdn.Server.Requests);
+                // The unpacked part is not kept.
+                Assert.False(File.Exists(Path.Combine(parts, agent.Hash + ".gz.part")));
+            }
+        }
+
+        [Fact]
+        public void DownloadDropsAForeignPartAndFetchesTheObjectAgain()
+        {
+            using (var stage = new Stage())
+            using (var cdn = new ModCdn(stage))
+            {
+                ModManifest manifest = ModCdn.Read(cdn.Origin);
+                ModFile map = manifest.Files[0], agent = manifest.Files[1];
+                string parts = stage.Folder("parts");
+                string target = Path.Combine(stage.Root, "target");
+                // Seeds the map's part with the first half of the agent's compressed object. The
+                // range request tops it up with the map's tail, so the joined bytes fail the check.
+                byte[] foreign = File.ReadAllBytes(cdn.Object(agent));
+                string part = Path.Combine(parts, map.Hash + ".gz.part");
+                File.WriteAllBytes(part, foreign.Take(foreign.Length / 2).ToArray());
+
+                ModDownload.Get(cdn.Origin, parts, target, map, CancellationToken.None);
+
+                // The ranged try fails, the part is dropped, and the second request fetches it whole.
+                Assert.Contains("GET /mod/objects/" + map.Hash + ".gz bytes=" + foreign.Length / 2 + "- 206", cdn.Server.Requests);
+                Assert.Equal(2, cdn.Server.Requests.Count(line => line.Contains(map.Hash)));
+                Assert.Equal(cdn.Map, File.ReadAllBytes(target));
+                Assert.False(File.Exists(part));
             }
         }
     }
